The tests for on-hit skills, critical hits and drag skills each play many unrelated skills in a single battle. The first broken skill stops everything after it, and the report names a test covering up to eleven drags. Several checks also join two conditions, so a failure does not say which one broke. When the shooting cases wait a minute for something that never happens, the wait ends silently and a later check fails instead. I want each group of related skills to fail by itself in its own battle, with timeouts reported where they happen. Test names may change; every present check stays.

The three tests I am looking at are long scripts. The on-hit test starts one session, shoots with towers 21, 132, 41, 223 and 142 in turn, and then fills a board with eleven elements for the collective check. The critical-hit test does the same with 153, 122 and 163. The drag test goes through eleven drags, from 172 to 112. Each has a single start and a single verdict.

The cause of the trouble is simply that an xUnit assertion throws. If the first drag, 172 with element 13, loses its "b20" display, the test ends there and the other ten drags never run. Someone fixing that skill learns about a second broken one only after the first is repaired. Split up, the same fault fails the test about elements eaten for more attack, and the wall, the wrath, the blessings and the swap still give their own verdicts.

The stages are good candidates for separation because they hardly lean on each other. Shoot and the local drag helper both call Battle.Clear before placing anything, so every stage already expects an empty board. No value measured in one drag is used by another, and the same holds for the Shoot results. All that is really shared is the session and the bloodLoss switch, and repeating those two lines per test follows the way these tests already open.

I consider one test per tower id, and one theory over all ids, and take neither as the general rule. The checks differ too much for one theory: one drag reads a wall's duration, another a satellite's speed, another two cells. One test per id would mean a fresh battle for every two or three lines. Grouping by what the skill does gives names that say something, such as the element being changed on its cell or the blessing moving across.

Towers 21 and 132 are the exception, since their two checks are identical apart from the id: each waits until the bystander has less than 100000 life and then asserts it. A theory with two rows suits them, and a failure then shows which id it belongs to.

The drag helper is a local function that captures the session. Several tests need it now, so it has to become a static method of the class taking the session as its first argument, the same shape as Shoot. Its steps and waits remain the same: clear, place on cells 9 and 10, put an elite at step 4, wait half a second, drag, wait a tenth. The comment at the top of the file lists drag among the local helpers, so that sentence has to change with it.

Shoot has a quieter weakness. It calls Battle.Until with a limit of 60 and throws the answer away. For tower 142 the condition is that a MagicArrow exists. If no arrow ever appears, Shoot still returns normally, the test waits up to one more second for Dazzling, and the failure talks about a mark on the monster. The actual fault is that nothing was fired.

With the answer kept and asserted, that same input fails inside Shoot with the text "hits of 142". For a healthy tower nothing changes. With tower 41 and an attack of 20, a frame with a drop of 40 satisfies the condition, Until gives true, and the caller's own check for 40 in the recorded hits still runs. I keep those callers' checks even where they now repeat the condition, because they state what the case is about.

The order at the end of Shoot matters a little. The wave state is set to idle for the duration and put back afterwards. I restore it first and assert second, so a timeout does not leave the battle idle. The comment beside the idle state speaks of restoring before returning, and after a timeout the method no longer returns, so that wording needs to follow.

The joined conditions deserve the same treatment inside the split tests. Has<Enhance>(enhance) && Battle.At(10) == 0 fails identically whether the buff is missing or the element is still on its cell, and in the first case the cell is not even read. Two separate assertions point at two different lines. The same goes for the fireballs and the eaten element, for the three blessing conditions on tower 152, and for the swap that should leave WindChange on both elements. For the rock guard's stun, Assert.All over target and bystander shows which of the two is still walking.

Separate battles change one thing I should be careful about: the game clock and probably the wave number are lower when a later stage begins. Most checks here do not depend on either. The comment for the elemental wrath says its damage is element level times wave number times two, but the check only asks for fireballs and an empty cell 10, so it should probably hold in the first wave too. That is the one stage I would watch first when the tests run.

The collective board still calls Battle.Clear after its arrays are set up, although it now opens a fresh battle. I leave that call alone. It costs nothing worth mentioning, and it keeps the board prepared exactly as it is today, including anything the call may reset besides the elements.

A side benefit shows up in the fire-blast case. Its check that a CritDisplay exists currently runs in a battle where tower 153 has already been shooting. In its own battle, the displays can no longer come from that earlier tower, so the check speaks more clearly for the blast itself.

What has to be verified is that nothing gets lost: eleven drags, eight shooting cases and the collective board must all still be there with their expected values, for example 15 extra attack from the gold blessing, 0.2 extra fire damage and a wall value between 5 and 6. The price is more battles to start, so the whole run probably takes somewhat longer. I accept that for a report that says which group of skills broke.

@@ -4,7 +4,7 @@
  * unlocks via Battle.Unlock. Each test then places towers and plain elements on numbered cells
  * with Battle.Put, spawns monsters with Battle.Tough, Monster or Boss, and advances game time with
  * Wait or Until. Input goes through game.Run command strings: pointer click or drag on a cell or
- * slot, or a click on a named panel method. Shoot and the local cast, drag and warn helpers call
+ * slot, or a click on a named panel method. Shoot, Drag and the local cast and warn helpers call
  * Battle.Clear first, so each case starts from an empty board. Scrolls writes the scroll bar into
  * the save, which the battle reads at Battle.Start, or again when ScrollStateDisplay is called.
  */
@@ -165,27 +165,57 @@
         Assert.True(Has<CritDamageAura>(aura) && Has<CritDamageAura>(fire) && fire.CriticalHitProbability == 0.1f);
     }
 
-    [Fact]
-    public void BeforeAttackAndOnHitAbilitiesMarkTheMonstersTheyHitAndTheirFields()
-    {
-        GameSession game = Start();
-        Gc.playerController.bloodLoss = false;
-        //溅射与爆裂伤到旁边的怪物，锋锐追加一次伤害，致命袭击一击打死精英
-        Assert.True(Shoot(game, 21, 1, (t, m, b, h) => b.Life < 100000).bystander.Life < 100000);
-        Assert.True(Shoot(game, 132, 1, (t, m, b, h) => b.Life < 100000).bystander.Life < 100000);
+    [Theory]
+    [InlineData(21)]
+    [InlineData(132)]
+    public void HitsThatSpreadAlsoHurtTheMonsterBesideTheTarget(int id)
+    {
+        GameSession game = Start();
+        Gc.playerController.bloodLoss = false;
+        //溅射与爆裂伤到旁边的怪物
+        Assert.True(Shoot(game, id, 1, (t, m, b, h) => b.Life < 100000).bystander.Life < 100000);
+    }
+
+    [Fact]
+    public void TheSharpHitLandsOnTopOfTheNormalOne()
+    {
+        GameSession game = Start();
+        Gc.playerController.bloodLoss = false;
+        //锋锐追加一次伤害
         // A frame in which the target lost exactly twice the tower's attack is read as a normal
         // hit plus the sharp extra hit. For example, attack 20 must show a 40 drop.
         var metal = Shoot(game, 41, 1, (t, m, b, h) => h.Contains(2 * t.AttackForce));
         Assert.Contains(2 * metal.tower.AttackForce, metal.hits);
+    }
+
+    [Fact]
+    public void AFatalStrikeKillsAnElite()
+    {
+        GameSession game = Start();
+        Gc.playerController.bloodLoss = false;
+        //致命袭击一击打死精英
         // Five copies of the tower are placed on cells 17, 16, 18, 23 and 24, which raises the
         // chance that a fatal strike lands within the time limit.
         var sneak = Shoot(game, 223, 5, (t, m, b, h) => m.Life <= 0);
         Assert.DoesNotContain(sneak.target, Battle.Monsters);
+    }
+
+    [Fact]
+    public void TheFirstMagicArrowMarksTheMonsterItFliesTo()
+    {
+        GameSession game = Start();
+        Gc.playerController.bloodLoss = false;
         //穿刺魔箭朝打中的怪物飞去：第一支就让它受到的金系伤害提高
         var arrow = Shoot(game, 142, 1, (t, m, b, h) => Count<MagicArrow>() > 0);
         // Waits up to one more second for the arrow to reach the target and mark it.
         Assert.True(Battle.Until(game, () => Has<Dazzling>(arrow.target), 1));
-
+    }
+
+    [Fact]
+    public void ElementsFiringTogetherLeaveAllTheirMarksAndFieldsAndTheMarksRunOut()
+    {
+        GameSession game = Start();
+        Gc.playerController.bloodLoss = false;
         //一起放：泥石、迷雾、火球、电流链接、穿刺魔箭、冰冻、强酸、流沙、感电、冰凉、震击
         int[] ids = { 161, 111, 121, 131, 142, 151, 153, 163, 31, 51, 61 };
         int[] cells = { 8, 9, 10, 11, 12, 15, 16, 17, 18, 19, 22 };
@@ -239,7 +269,7 @@
         //这期间不出新的一波：塔只打这两只怪物
         CreateMonsterState waves = Gc.cms;
         // Sets the wave state to idle so no new wave spawns. The previous state is restored before
-        // returning, even though Until may time out.
+        // the outcome is asserted, so it is back in place after a timeout as well.
         Gc.cms = CreateMonsterState.空闲状态;
         ElementPreset tower = null;
         // The first `towers` cells of the list get a copy of the tower, and the last one placed is
@@ -251,7 +281,7 @@
         MonsterPreset bystander = Battle.Tough(UnitCategory.精英, 2);
         List<long> hits = new List<long>();
         long last = target.Life;
-        Battle.Until(game, () =>
+        bool happened = Battle.Until(game, () =>
         {
             // Records one entry per frame in which life changed. Several hits landing in the same
             // frame are merged into a single larger entry.
@@ -266,11 +296,12 @@
             return done(tower, target, bystander, hits);
         }, 60);
         Gc.cms = waves;
+        Assert.True(happened, "hits of " + id);
         return (tower, target, bystander, hits);
     }
 
     [Fact]
-    public void CritsAndTheBeforeDamageRuleAddTheirOwnHurt()
+    public void TheKingsDeathRaisesTheDamageToAnEliteByHalf()
     {
         GameSession game = Start();
         Gc.playerController.bloodLoss = false;
@@ -278,6 +309,13 @@
         var king = Shoot(game, 153, 1, (t, m, b, h) => h.Contains((int)(1.5f * t.AttackForce)));
         // Damage is truncated to an int, so attack 25 must show a hit of (int)37.5 = 37.
         Assert.Contains((int)(1.5f * king.tower.AttackForce), king.hits);
+    }
+
+    [Fact]
+    public void AFireBlastCritReachesTheMonstersNearbyAndRaisesTheirFireDamage()
+    {
+        GameSession game = Start();
+        Gc.playerController.bloodLoss = false;
         //炎爆：暴击时伤到一格内的怪物，飘出暴击数字；炽焰让它们受到的火系伤害提高
         var blast = Shoot(game, 122, 1, (t, m, b, h) => Has<FireBlast>(m) && Has<FireBlast>(b));
         game.Wait(0.1f);
@@ -285,12 +323,19 @@
         Assert.All(new[] { blast.target, blast.bystander }, m => Assert.Equal(0.2f, m.AddInjurys[(int)ElementSystem.火]));
         Assert.Contains(blast.bystander.buffDisplayPresets, d => d.effectAnimation == "b66");
         Assert.NotEqual(0, Count<CritDisplay>());
+    }
+
+    [Fact]
+    public void ARockGuardCritDropsRocksOnTheMonstersAndStunsThem()
+    {
+        GameSession game = Start();
+        Gc.playerController.bloodLoss = false;
         //岩石守卫：暴击时给所有怪物砸下落石并眩晕
         var guard = Shoot(game, 163, 1, (t, m, b, h) => Has<RockGuard>(m) && Has<RockGuard>(b));
         Assert.Contains(Object.FindObjectsOfType<FireBallPreset>(), f => f.image.sprite.name == "045");
         game.Wait(0.1f);
         // Neither monster walks 0.1 seconds after the falling rocks, which shows the stun.
-        Assert.False(guard.target.IsWalk || guard.bystander.IsWalk);
+        Assert.All(new[] { guard.target, guard.bystander }, m => Assert.False(m.IsWalk));
     }
 
     [Fact]
@@ -390,59 +435,114 @@
         Assert.True(skill.ReleaseTime > second + 14);
     }
 
-    [Fact]
-    public void DragSkillsFireWhenAnElementIsDraggedOntoTheTowerOrTheTowerOntoIt()
-    {
-        GameSession game = Start();
-        Gc.playerController.bloodLoss = false;
-        //每组：空场上魔塔在格子9，元素在格子10；拖元素到魔塔上（或反过来）
-        (ElementPreset tower, ElementPreset plain) drag(int id, int plainID, bool towerOntoPlain = false)
-        {
-            Battle.Clear(game);
-            ElementPreset t = Battle.Put(9, id), p = Battle.Put(10, plainID);
-            Battle.Tough(UnitCategory.精英, 4);
-            game.Wait(0.5f);
-            game.Run("pointer begindrag " + Battle.Cell(towerOntoPlain ? 9 : 10));
-            game.Run("pointer enddrag " + Battle.Cell(towerOntoPlain ? 10 : 9));
-            game.Wait(0.1f);
-            return (t, p);
-        }
-        //强化：魔塔加攻击（元素被吃掉）；金之祝福：按金元素等级永久加攻击；祝福之墙：法则之墙延长；本源：元素升一级；点石成金：土元素化为同级金元素
-        ElementPreset enhance = drag(172, 13).tower;
-        Assert.True(Has<Enhance>(enhance) && Battle.At(10) == 0);
+    /// <summary>空场上魔塔在格子9，元素在格子10，路上一只精英；拖元素到魔塔上（或反过来）</summary>
+    static (ElementPreset tower, ElementPreset plain) Drag(GameSession game, int id, int plainID, bool towerOntoPlain = false)
+    {
+        Battle.Clear(game);
+        ElementPreset tower = Battle.Put(9, id), plain = Battle.Put(10, plainID);
+        Battle.Tough(UnitCategory.精英, 4);
+        game.Wait(0.5f);
+        game.Run("pointer begindrag " + Battle.Cell(towerOntoPlain ? 9 : 10));
+        game.Run("pointer enddrag " + Battle.Cell(towerOntoPlain ? 10 : 9));
+        game.Wait(0.1f);
+        return (tower, plain);
+    }
+
+    [Fact]
+    public void AnElementDraggedOntoTheTowerIsEatenForMoreAttack()
+    {
+        GameSession game = Start();
+        Gc.playerController.bloodLoss = false;
+        //强化：魔塔加攻击（元素被吃掉）
+        ElementPreset enhance = Drag(game, 172, 13).tower;
+        Assert.True(Has<Enhance>(enhance));
+        Assert.Equal(0, Battle.At(10));
         Assert.Contains(enhance.buffDisplayPresets, d => d.effectAnimation == "b20");
-        ElementPreset blessing = drag(141, 43).tower;
+        //金之祝福：按金元素等级永久加攻击
+        ElementPreset blessing = Drag(game, 141, 43).tower;
         // Once the tower's own 20% bonus (truncated to an int) is taken out, the remaining 15
         // attack is the gold blessing's permanent bonus.
         Assert.Equal(15, blessing.AttackForce - blessing.AttackForceBase - (int)(0.2f * blessing.AttackForceBase));
         Assert.Equal(0, Battle.At(10));
-        drag(201, 63);
+    }
+
+    [Fact]
+    public void AnElementDraggedOntoTheWallTowerMakesTheLawWallLastLonger()
+    {
+        GameSession game = Start();
+        Gc.playerController.bloodLoss = false;
+        //祝福之墙：法则之墙延长
+        Drag(game, 201, 63);
         Assert.InRange(PresetControl.pc.lawWallST.valueA, 5f, 6f);
-        drag(202, 12, true);
+    }
+
+    [Fact]
+    public void SomeDragsChangeTheElementOnItsOwnCell()
+    {
+        GameSession game = Start();
+        Gc.playerController.bloodLoss = false;
+        //本源：元素升一级
+        Drag(game, 202, 12, true);
         // The tower stays on cell 9, and the element on cell 10 goes from 12 to 13.
         Assert.Equal(new[] { 202, 13 }, new[] { Battle.At(9), Battle.At(10) });
-        drag(193, 62);
+        //点石成金：土元素化为同级金元素
+        Drag(game, 193, 62);
         // Earth element 62 turns into gold element 42 on the same cell.
         Assert.Equal(42, Battle.At(10));
-        //元素之怒：所有怪物受到元素等级×波数×2的伤害并冒火球；新气：气功冷却减少；轨道加速：卫星转得更快
-        drag(181, 12);
-        Assert.True(Count<FireBallPreset>() > 0 && Battle.At(10) == 0);
-        ElementPreset qi = drag(171, 13).tower;
+    }
+
+    [Fact]
+    public void ElementalWrathSpendsTheElementOnFireBalls()
+    {
+        GameSession game = Start();
+        Gc.playerController.bloodLoss = false;
+        //元素之怒：所有怪物受到元素等级×波数×2的伤害并冒火球
+        Drag(game, 181, 12);
+        Assert.NotEqual(0, Count<FireBallPreset>());
+        Assert.Equal(0, Battle.At(10));
+    }
+
+    [Fact]
+    public void SomeDragsSpeedUpWhatTheTowerAlreadyDoes()
+    {
+        GameSession game = Start();
+        Gc.playerController.bloodLoss = false;
+        //新气：气功冷却减少；轨道加速：卫星转得更快
+        ElementPreset qi = Drag(game, 171, 13).tower;
         // A negative ReleaseTime means the qi cooldown was pushed back past zero.
         Assert.True(qi.Abilitys[0].ReleaseTime < 0);
-        ElementPreset satellite = drag(211, 12).tower;
+        ElementPreset satellite = Drag(game, 211, 12).tower;
         Assert.True(satellite.fields.OfType<SmallSatellite>().Single().speed > 2);
-        //金生水与敏锐：祝福转给拖来的元素；风之变换：两个元素换位并加攻速
-        var water = drag(152, 21);
+    }
+
+    [Fact]
+    public void ABlessingMovesFromTheTowerToTheDraggedElement()
+    {
+        GameSession game = Start();
+        Gc.playerController.bloodLoss = false;
+        //金生水与敏锐：祝福转给拖来的元素
+        var water = Drag(game, 152, 21);
         // The blessing moves off the tower onto the dragged element, so only the plain one carries
         // GoldToWater.
-        Assert.True(water.tower.blessing == water.plain && Has<GoldToWater>(water.plain) && !Has<GoldToWater>(water.tower));
-        var sensitive = drag(192, 21);
-        Assert.True(Has<Sensitive>(sensitive.plain) && !Has<Sensitive>(sensitive.tower));
-        var wind = drag(112, 21, true);
+        Assert.True(water.tower.blessing == water.plain);
+        Assert.True(Has<GoldToWater>(water.plain));
+        Assert.False(Has<GoldToWater>(water.tower));
+        var sensitive = Drag(game, 192, 21);
+        Assert.True(Has<Sensitive>(sensitive.plain));
+        Assert.False(Has<Sensitive>(sensitive.tower));
+    }
+
+    [Fact]
+    public void TheWindTowerSwapsCellsWithTheElementItIsDraggedOnto()
+    {
+        GameSession game = Start();
+        Gc.playerController.bloodLoss = false;
+        //风之变换：两个元素换位并加攻速
+        var wind = Drag(game, 112, 21, true);
         // Dragging the wind tower onto the plain element swaps their cells.
         Assert.Equal(new[] { 21, 112 }, new[] { Battle.At(9), Battle.At(10) });
-        Assert.True(Has<WindChange>(wind.tower) && Has<WindChange>(wind.plain));
+        Assert.True(Has<WindChange>(wind.tower));
+        Assert.True(Has<WindChange>(wind.plain));
     }
 
     /// <summary>卷轴栏五个槽都解锁，装上这些卷轴，每样 number 个（存档里也是这么多）</summary>
